A failing screen check in the GUI screen tests stops at the first wrong panel, so a screen with several broken panels has to be fixed and rerun one at a time. Wrong types and wrong select indexes are reported without naming the screen or the panel, and a badly written expectation either throws or is half ignored. A missing target of a SELECT effect is not reported as missing either. One run should name everything wrong with a screen, and likewise every screen constructor that throws. No existing check may become weaker.

The screen theory deserialises a screen and walks its lookups, and each check is an xunit assertion inside the loop. The first one that fails throws, so everything after it in the array goes unexamined. For a screen whose lookups run to dozens of labels, a change in the data that breaks a whole branch shows up as one missing panel, then as the next one on the following run.

The messages are uneven as well. The missing panel check says which key and which path, and so do the state check and the effect check in their own way. The type check and the index check say neither: `Assert.IsAssignableFrom` speaks only of types and `Assert.Equal` only of two numbers. Someone reading the failure has to work back to the lookup that caused it.

The third weakness is how a lookup is read. The path is whatever comes before the first marker, and each marker is then searched for on its own with `Contains`, `Split` or `EndsWith`. The comment above the table lists the markers as though they can follow one another, but the code handles that only by luck. With `logo+=0` the path is `logo` and the index is checked against 0, while the plus is silently dropped because it is not the last character. With `menu/play=0+` the text handed to `int.Parse` is `0+`, which throws a `FormatException` and says nothing about the screen.

The effect branch has a quieter hole. It walks to the target and asks whether some effect has that target, the root as activator and SELECT as event. If the walk comes back null, the comparison becomes a search for an effect whose `TargetPanel` is null, and one such effect would satisfy it. Even when none exists, the message speaks of a missing effect when the panel itself is what is missing.

My approach is to separate finding problems from failing the test. A function takes the screen and its lookups and returns one line of text per mismatch, and the theory asserts once that this list is empty. The assertion text begins with the screen key and then gives every line, and each line begins with the lookup as it is written in the table, so it can be searched for directly.

The obvious alternative is to turn every lookup into its own theory case. That gives separate results for free, but it deserialises the same screen again for every lookup, and the larger screens have many. Another is an aggregate assertion from the test library, but I am not sure which version the project uses, and a plain list of strings does the job without depending on that. I also leave the lookups as strings instead of building typed expectation objects: strings keep the table short, and theory data made of strings stays friendly to test discovery.

For reading a lookup I prefer one regular expression to a chain of splits. It names the path, the type, the index and the state, requires the markers in the order the comment gives them, and has to match the whole text. A misplaced or empty marker therefore fails to match, and the entry is reported as malformed instead of being half checked. The index still accepts a leading minus sign, because `int.Parse` accepts one today and an unselectable panel might well use a negative value.

Taking `menu/play=7` against a panel whose `SelectIndex` is 0, the present lines fail with an expected 7 and an actual 0 and then stop. The new ones record `menu/play=7: SelectIndex is 0` and move on to the next lookup. Taking `logo-+`, the present lines cut the path to `logo`, see the trailing plus and quietly check for an enabled panel, so a contradictory entry can pass. The new ones record `logo-+: malformed lookup` and the test fails.

A missing panel ends the checks for that lookup only, since there is nothing left to inspect, and the loop continues. When the panel is found, type, index and state are each examined even if an earlier one was wrong, so a single lookup can produce more than one line. The effect branch now tests the target for null first and reports the panel as missing, which closes the hole where a null target could count as a match.

The type check needs its own care. Today an unknown type name makes `Assembly.GetType` return null, and that null goes straight into the assertion, where it surfaces as an argument problem and not as a spelling mistake in the table. I report it as an unknown type. For a known type, `IsInstanceOfType` on a panel that is not null asks the same question as the present assertion, so derived types still pass and nothing gets looser.

The constructor test has the same flaw in miniature: four constructors run one after another, and the first exception hides the other three. I run each through a small helper that catches the exception and stores it with the class name, then make the same single assertion. The stored text is the full exception, stack trace included, because that is what one needs to find the cause. The constructors are still called directly in code, so a changed signature still fails to compile.

Since the checker now decides what counts as a failure, it needs tests of its own; a bug that returned an empty list would turn the whole theory green. One fact feeds the main menu screen a set of lookups, all wrong but the last, and compares the complete list of messages in order. That pins down that it carries on past a failure, that one lookup can yield two lines, that an effect on an absent panel is caught, and that a correct lookup adds nothing.

That fact leans on two properties of the main menu data, that `menu/play` has index 0 and that `logo` starts enabled. As far as I know those are what the game expects of that screen, so the fact should break only when the data does too, though this still has to be confirmed by running it. It also relies on `GetChild` giving null for an unknown name, which is probably so, given that the present code asserts on a null panel.

A second small theory covers malformed lookups: contradictory states, a state before the index, an index with no number, and a type after the index. Each must produce exactly one line and no exception. Other than that the table of screens needs no new content, and only the comment describing the notation changes, to say that markers may be combined and in which order.

@@ -1,8 +1,10 @@
 // The GUI screens of master.dat: each screen the game builds from it finds every panel its code
 // looks up (HB_*Screen, HB_GUI, HB_Rules, HB_Ball, HB_Player), of the type the code casts it to, with the
-// select index, start state and SELECT effect the code relies on.
+// select index, start state and SELECT effect the code relies on. A failing test names everything that is
+// wrong, not just the first thing.
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Belvavio.Engine.Graphics;
 using Belvavio.Engine.Gui;
 using Belvavio.Engine.Resource;
@@ -24,6 +26,11 @@
         /// </summary>
         static readonly object loadLock = new object();
 
+        /// <summary>
+        /// A panel lookup as Screens() writes it: the path, then each marker at most once.
+        /// </summary>
+        static readonly Regex lookupPattern = new Regex(@"^(?<path>[^<:=+-]+)(:(?<type>\w+))?(=(?<index>-?[0-9]+))?(?<state>[+-])?$");
+
         public GuiScreenTests()
         {
             lock (loadLock)
@@ -39,8 +46,9 @@
             }
         }
 
-        // A child path from the root, then ":Type" (the cast), "=n" (SelectIndex), "+" or "-" (starts enabled
-        // or disabled); "<path" asks for a SELECT effect from the root on that panel ("<" the root itself).
+        // A child path from the root, then any of ":Type" (the cast), "=n" (SelectIndex) and "+" or "-" (starts
+        // enabled or disabled), in that order; "<path" asks for a SELECT effect from the root on that panel
+        // ("<" the root itself).
         public static IEnumerable<object[]> Screens()
         {
             // With no lookups, this case only checks that the key deserialises without throwing.
@@ -112,11 +120,28 @@
             return new object[] { key, lookups };
         }
 
+        /// <summary>
+        /// Fails with every line of found under the subject, or passes when there is none.
+        /// </summary>
+        static void AssertNone(string subject, List<string> found)
+        {
+            Assert.True(found.Count == 0, subject + ":\n" + string.Join("\n", found));
+        }
+
         [Theory]
         [MemberData(nameof(Screens))]
         public void ScreenFindsEveryPanelItsCodeLooksUp(string key, string[] lookups)
         {
             GuiScreen screen = GuiScreen.DeSerialise_NEW(key);
+            AssertNone(key, Mismatches(screen, lookups));
+        }
+
+        /// <summary>
+        /// One line for each thing the screen has wrong, starting with the lookup that asked for it.
+        /// </summary>
+        static List<string> Mismatches(GuiScreen screen, string[] lookups)
+        {
+            List<string> found = new List<string>();
 
             foreach (string lookup in lookups)
             {
@@ -126,26 +151,42 @@
                 {
                     GuiPanel target = Walk(screen.Root, lookup.Substring(1));
                     // Both panels are matched by reference: the root must be the activator and the
-                    // walked panel the target.
-                    Assert.True(screen.PanelEffects.Exists(e => e.TargetPanel == target && e.ActivatorPanel == screen.Root
-                        && e.ActivationEvent == GuiPanel.EventType.SELECT), key + ": no SELECT effect on " + lookup);
+                    // walked panel the target. A missing target must not match an effect without one.
+                    if (target == null)
+                        found.Add(lookup + ": no such panel");
+                    else if (!screen.PanelEffects.Exists(e => e.TargetPanel == target && e.ActivatorPanel == screen.Root
+                        && e.ActivationEvent == GuiPanel.EventType.SELECT))
+                        found.Add(lookup + ": no SELECT effect");
                     continue;
                 }
-                // Cutting at the first marker leaves only the path, so
-                // "options/settings/volume/slider:Sprite" becomes
-                // "options/settings/volume/slider".
-                string path = lookup.Split(':', '=', '+', '-')[0];
-                GuiPanel panel = Walk(screen.Root, path);
-                Assert.True(panel != null, key + ": no " + path);
-                if (lookup.Contains(":"))
-                    Assert.IsAssignableFrom(typeof(GuiPanel).Assembly.GetType("Belvavio.Engine.Gui." + lookup.Split(':')[1]), panel);
-                if (lookup.Contains("="))
-                    Assert.Equal(int.Parse(lookup.Split('=')[1]), panel.SelectIndex);
-                // The last character decides the state: '+' needs Enabled true and '-' needs
-                // false, while an entry without either leaves Enabled unchecked.
-                if (lookup.EndsWith("+") || lookup.EndsWith("-"))
-                    Assert.True(panel.Enabled == lookup.EndsWith("+"), key + ": " + lookup);
-            }
+                GroupCollection parts = lookupPattern.Match(lookup).Groups;
+                if (!parts[0].Success)
+                {
+                    found.Add(lookup + ": malformed lookup");
+                    continue;
+                }
+                GuiPanel panel = Walk(screen.Root, parts["path"].Value);
+                if (panel == null)
+                {
+                    found.Add(lookup + ": no such panel");
+                    continue;
+                }
+                if (parts["type"].Success)
+                {
+                    Type type = typeof(GuiPanel).Assembly.GetType("Belvavio.Engine.Gui." + parts["type"].Value);
+                    if (type == null)
+                        found.Add(lookup + ": no such type");
+                    else if (!type.IsInstanceOfType(panel))
+                        found.Add(lookup + ": is a " + panel.GetType().Name);
+                }
+                if (parts["index"].Success && panel.SelectIndex != int.Parse(parts["index"].Value))
+                    found.Add(lookup + ": SelectIndex is " + panel.SelectIndex);
+                // '+' needs Enabled true and '-' needs false, while an entry without either leaves
+                // Enabled unchecked.
+                if (parts["state"].Success && panel.Enabled != (parts["state"].Value == "+"))
+                    found.Add(lookup + ": Enabled is " + panel.Enabled);
+            }
+            return found;
         }
 
         // The screens whose constructors need no loaded game build as the game builds them.
@@ -153,10 +194,51 @@
         public void ScreensBuildThroughTheirConstructors()
         {
             // Passes as long as no constructor throws.
-            new HB_LoadingScreen();
-            new HB_FakeLoadingScreen();
-            new HB_UpSellScreen();
-            new HB_StatisticsScreen();
+            List<string> found = new List<string>();
+            Build(nameof(HB_LoadingScreen), () => new HB_LoadingScreen(), found);
+            Build(nameof(HB_FakeLoadingScreen), () => new HB_FakeLoadingScreen(), found);
+            Build(nameof(HB_UpSellScreen), () => new HB_UpSellScreen(), found);
+            Build(nameof(HB_StatisticsScreen), () => new HB_StatisticsScreen(), found);
+            AssertNone("constructors", found);
+        }
+
+        static void Build(string name, Func<object> construct, List<string> found)
+        {
+            try
+            {
+                construct();
+            }
+            catch (Exception e)
+            {
+                found.Add(name + ": " + e);
+            }
+        }
+
+        // All but the last lookup are wrong on purpose, and none of them may hide the ones after it.
+        [Fact]
+        public void EveryWrongLookupIsReported()
+        {
+            GuiScreen screen = GuiScreen.DeSerialise_NEW("HammerballMainMenu.gui");
+            List<string> expected = new List<string>
+            {
+                "menu/play=7: SelectIndex is 0",
+                "menu/nosuch: no such panel",
+                "logo:NoSuchType-: no such type",
+                "logo:NoSuchType-: Enabled is True",
+                "<nosuch: no such panel"
+            };
+            Assert.Equal(expected, Mismatches(screen, new[] { "menu/play=7", "menu/nosuch", "logo:NoSuchType-", "<nosuch", "logo+" }));
+        }
+
+        [Theory]
+        [InlineData("logo-+")]
+        [InlineData("logo+=0")]
+        [InlineData("menu/play=")]
+        [InlineData("menu/play=0:Label")]
+        public void MalformedLookupIsReported(string lookup)
+        {
+            GuiScreen screen = GuiScreen.DeSerialise_NEW("HammerballMainMenu.gui");
+            Assert.Equal(new List<string> { lookup + ": malformed lookup" }, Mismatches(screen, new[] { lookup }));
         }
 
         /// <summary>
